The Mail writer puts out the field header for Type (field 2) and Attach (field 4) before it checks the enum value. A rejected value therefore leaves a header with no value in the output. Unsupported values should throw before anything for that field is written.

In the Mail writer, the Type block calls WriteFieldHeader(2, Variant) and only then switches on the value. Values 0 and 1 get a WriteInt32, and any other value reaches ThrowEnumException. The comment already admits that the header has gone out by then. The Attach block works the same way: the header for field 4 is written first, then a switch accepts only 100, 200 and so on up to 1000. Take a Mail with Type = 2. Today the writer holds the header tag for field 2, which is (2 << 3) | 0 = 0x10, followed by nothing, and then the exception is thrown. An Attach of 150 leaves tag 0x20 hanging in the same way. Whatever the writer has buffered up to that point ends in a half-written field, which is not a valid protobuf stream.

The fix is to write the header inside each accepted case, just before its WriteInt32. The default branch then throws with nothing written for that field. I could instead validate with an if ahead of one shared header and value write. For Attach that means a range test plus a modulo check in place of the explicit ten-value switch, and it drifts from the matching Read, which lists the same ten values case by case. Putting the header in each case keeps the accepted sets literally identical between Read and Write. It also leaves the switch structure alone.

Valid values produce the same bytes as before. Type = 1 still gives 0x10 0x01, and Attach = 100 still gives the field 4 tag followed by the varint for 100. Fields written before the failing one, such as UID in field 1, are still in the output when the exception is thrown. Later fields such as Name are never reached, exactly as today. The exception type and its arguments do not change. The Type comment claims the header has already been written when the writer throws, and that becomes false, so it needs rewording. The Attach comment should say the same about field 4.

A test should check two things. The bytes for valid Type and Attach values must stay the same. For Type = 2 and for Attach = 150 or 0, the writer must throw, and the captured output must not contain a field 2 or field 4 header.

@@ -229,15 +229,16 @@
 
       {
         Schema.Enums.Post.Type type = obj.Type;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
         // Only Type values 0 and 1 have a wire form, and any other value throws. The field header
-        // has already been written when that happens.
+        // is written only once the value is accepted, so a rejected Type leaves no field 2 behind.
         switch (type)
         {
           case (Schema.Enums.Post.Type)0:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(0, writer);
             break;
           case (Schema.Enums.Post.Type)1:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(1, writer);
             break;
           default:
@@ -256,39 +257,49 @@
 
       {
         Schema.Enums.Post.Attach attach = obj.Attach;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
         // Attach is matched on its integer value, and only the ten multiples of 100 from 100 to
-        // 1000 are accepted. A value of 0, or something like 150, throws.
+        // 1000 are accepted. A value of 0, or something like 150, throws before the field 4
+        // header is written.
         switch ((int) attach)
         {
           case 100:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(100, writer);
             break;
           case 200:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(200, writer);
             break;
           case 300:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(300, writer);
             break;
           case 400:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(400, writer);
             break;
           case 500:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(500, writer);
             break;
           case 600:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(600, writer);
             break;
           case 700:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(700, writer);
             break;
           case 800:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(800, writer);
             break;
           case 900:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(900, writer);
             break;
           case 1000:
+            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(1000, writer);
             break;
           default:
